The answering helper in the colour-encoding tests has two flaws. If the command opens one more InputBox than a test supplies answers for, the timer leaves it open and the test run hangs instead of failing. If the command stops early, leftover answers go unnoticed. The helper also answers any visible InputBox, even one still waiting behind a refusal message, so an answer meant for the re-ask can be spent too soon. Tests should fail cleanly in both cases and answer each InputBox only when it can take input. Add a refuse-then-cancel case to cover the re-ask path.

The helper that drives the command queues the prepared answers and starts a 50 ms timer. On every tick it walks the open forms and picks each one named "InputBox" that is visible. While the queue still holds answers, it takes the next one. A null closes the form, an empty string keeps the shown address, and anything else is typed into "Direccion" before the accept button is clicked. The result of Mensajes is returned straight out of the try.

The first weakness is the guard `cola.Count == 0`. Once the answers run out, any further InputBox is skipped on every tick and nothing ever closes it. Mensajes then never returns, so a command that asks one time too many hangs the test instead of failing it. Take the first fact, which passes the single answer "". If the command re-asked after it, the current helper would leave the second InputBox open for good.

The second weakness is the other direction. Nothing checks that the queue is empty at the end. A command that quits early, or never opens the InputBox, leaves answers unused, and the helper says nothing. Some of those cases are caught by the message list or the row checks, but not all.

The third weakness is `!f.Visible`. The tests' own comment says a refused range is asked for again. The refusal message is probably shown while the InputBox is still open, as its modal owner. Timer ticks keep being dispatched inside that message box's modal loop, and the InputBox stays Visible behind it. So a tick can dequeue the answer meant for the re-ask and click or close the dialog that is still waiting. PerformClick checks only the managed Enabled state, not the native disabled window, so it would fire. Control.CanFocus, by contrast, is false unless the window handle is both visible and enabled at the native level. A window disabled behind a modal box therefore reports false, and that is the right test for "ready for an answer". I prefer it to a reentrancy flag around the tick. A flag would also block ticks that fire while a click handler legitimately has a second dialog open, which could bring back the very hang I want to remove.

The new behaviour for an unanswered InputBox is to count it and close it, exactly as the null answer does. The command then ends the way Cancel ends it, Mensajes returns, and the helper asserts afterwards. It checks that the count is zero, with a message giving how many InputBoxes went unanswered. It checks that the queue is empty, with a message giving how many answers were left. For the first fact with a surplus InputBox, the present lines hang. The new lines close that box, the counter becomes 1, and the test fails with "The command showed 1 InputBox(es) more than the test answered." The assertions run after the timer is stopped and disposed in the finally. If Mensajes itself throws, that exception still surfaces first.

The existing cases should be unaffected. Each of them consumes every answer: "" in the first fact, the three addresses in the first theory row, "B2:B5" in the merged-cells row (the command ends after MSG_NO_AGRUP), and the single null in the cancel row. The expected messages and rows stay as written. Within one tick the form list is a snapshot. A form already closed or disposed by then has no live handle, so CanFocus returns false and it is skipped rather than touched.

To pin the re-ask path down, I add a theory row with the answers "B2:C5" then null. It expects one MSG_UNA_COL message and no new column: the header stays "Item|Colour|Note|" and row two stays "a||n1|". With the CanFocus check, the null goes to the InputBox shown after the refusal, which is what Cancel on the second prompt means. Without the check, a tick during the refusal could spend the null on the dialog still waiting, and the row would prove nothing about the re-ask.

The doc comment on the helper has to describe the new contract. Answers are given only to an InputBox that can take input. A surplus InputBox is cancelled and fails the test, and so do unused answers. The comment above the theory stays true as it is.

@@ -21,17 +21,22 @@
 
         /// <summary>
         /// Runs the command, answering each InputBox in turn: an address to type, "" to keep what
-        /// it shows, null to cancel. Returns the texts of the message boxes.
+        /// it shows, null to cancel. An InputBox is answered only while it can take input, so one
+        /// waiting behind a message box is not answered early. If the command asks more often than
+        /// there are answers, the extra InputBox is cancelled instead of waiting forever and the
+        /// test fails; it also fails if any answer is left unused. Returns the texts of the message boxes.
         /// </summary>
         static List<string> Etiquetar(params string[] respuestas)
         {
             var cola = new Queue<string>(respuestas);
+            int sinRespuesta = 0;
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += delegate
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (f.Name != "InputBox" || !f.Visible || cola.Count == 0) continue;
+                    if (f.Name != "InputBox" || !f.CanFocus) continue;
+                    if (cola.Count == 0) { sinRespuesta++; f.Close(); continue; }
                     var respuesta = cola.Dequeue();
                     if (respuesta == null) { f.Close(); continue; }
                     if (respuesta != "") f.Controls["Direccion"].Text = respuesta;
@@ -39,8 +44,12 @@
                 }
             };
             reloj.Start();
-            try { return Mensajes(EncodeColors.EtiquetarColores); }
+            List<string> mensajes;
+            try { mensajes = Mensajes(EncodeColors.EtiquetarColores); }
             finally { reloj.Stop(); reloj.Dispose(); }
+            Assert.True(sinRespuesta == 0, "The command showed " + sinRespuesta + " InputBox(es) more than the test answered.");
+            Assert.True(cola.Count == 0, "The command ended with " + cola.Count + " answer(s) still unused.");
+            return mensajes;
         }
 
         [Fact]
@@ -55,6 +64,7 @@
         // Several columns or areas are refused and asked again; merged cells end the command, as Cancel does.
         [Theory]
         [InlineData(new[] { "B2:C5", "A1,B2:B3", "B2:B3" }, 2, "MSG_UNA_COL", "Item|Colour||Note", "a||255|n1")]
+        [InlineData(new[] { "B2:C5", null }, 1, "MSG_UNA_COL", "Item|Colour|Note|", "a||n1|")]
         [InlineData(new[] { "B2:B5" }, 1, "MSG_NO_AGRUP", "Item|Colour|Note|", "a||n1|")]
         [InlineData(new string[] { null }, 0, null, "Item|Colour|Note|", "a||n1|")]
         public void RehusaVariasColumnasYCeldasCombinadas(string[] respuestas, int veces, string mensaje, string encabezado, string fila2)
